Running uphill makes the player count as airborne. The ground check treats any upward speed above LeaveGroundSpeed as leaving the ground, so at running speed even a slope of about one degree clears Grounded and resets GroundNormal, although the player never leaves the surface. Whatever depends on being grounded then misbehaves on every climb.

The player should stay grounded while running up a slope, and jumps should still leave it. Faces too steep to run up should behave as today, with the limit adjustable in the inspector. Where several surfaces lie under the player, the closest one should count.

The ground check starts by clearing Grounded and setting GroundNormal to the direction against gravity. It then compares the velocity's component along that direction with LeaveGroundSpeed, and if the component is larger it returns before any ray is cast. The idea is sound for a jump from level ground, because rising and leaving the ground are the same thing there. On a slope they are not: someone running uphill rises with every step and stays in contact the whole way.

Some numbers show how easily this goes wrong. LeaveGroundSpeed defaults to 1. At a speed of 60 up a 30 degree slope, with gravity straight down, the velocity is about 52 forward and 30 up. Since 30 is greater than 1, the method returns with Grounded false and GroundNormal pointing straight up. At that speed the upward part passes 1 once the slope exceeds roughly one degree, so nearly any incline triggers it. The faster the player runs, the gentler the slope that breaks the check.

The consequences reach beyond one flag. StickToGround only pushes when Grounded is true, and the regular action calls it with GroundStickingPower, so the push that should hold the player on a slope is lost while climbing. The water code also looks at whether Grounded is false. Movement along the ground probably relies on the normal as well, and would then treat the climb as flight over level ground.

What tells a climb from a jump is the speed along the surface normal. In the 30 degree example the normal is about 0.5 backward and 0.866 up. The forward part contributes about minus 26 and the upward part about plus 26, so the speed away from the surface is zero. If the player also gains 10 straight up, that speed becomes about 8.7, well over the limit, and the player is airborne as expected. So the surface has to be found first, and the decision made against its normal.

The obvious move is to swap the upward direction for the normal and leave it there, but that breaks a case that works now. Take a player running level at 60 over an edge where the ground starts to fall at 10 degrees. The upward speed is 0, so today's check keeps them grounded as long as the ray reaches. Against the new surface's normal the speed is 60 times the sine of 10 degrees, about 10.4, and a test on the normal alone would call that leaving. Every crest into a descent would then drop the player into the air.

I therefore require both. The player is leaving only when the speed against gravity and the speed away from the surface each exceed LeaveGroundSpeed. The first condition is exactly today's test, so nothing that passes it now starts failing on account of the second. For a given surface, the result can only move from airborne to grounded, and only when the player is rising without moving off that surface.

That extra leniency needs a bound. Without one, a player with enough momentum would count as grounded while shooting up a very steep face, where today they are airborne as soon as they rise faster than the limit. I add MaxUphillAngle, measured in degrees from level, with a default of 50. Above that angle only the speed against gravity counts, as it does now: at 20 up a 55 degree face the upward speed is about 16.4, and the answer is airborne before and after. An angle exactly at the limit is still runnable. It is a public field beside the other ground check settings, so a level with unusual geometry can tune it.

Relying on the normal makes a second weakness matter more. The loop takes the first hit that does not belong to the player, but RaycastAll gives no guarantee about the order of its results. Suppose a thin level platform lies at 1.0 below the player and a floor tilted by 20 degrees lies at 1.25; both are within the default GroundCheckDistance of 1.3. Today the floor's normal can win while the player is standing on the platform. Once the normal also decides whether the player is leaving, the wrong surface could flip Grounded as well as skew GroundNormal.

The search therefore keeps the hit with the smallest distance and reports whether it found any. A single Raycast would return the nearest collider directly, but the player's own colliders have to be skipped, and one of those could be the nearest hit. Sorting the array would work too, though a running minimum is enough when only one element is needed. The filter for own colliders stays as it is.

The search and the decision become two small private methods, which leaves the ground check reading as a short sequence: find a surface, stop if there is none or the player is leaving it, otherwise record it. The ray is now cast even while the player is rising, because the normal is needed to decide. That is one extra query per check during an ascent, which I accept.

StickToGround keeps its condition of no speed at all off the surface. That is stricter than the leaving test, which tolerates up to LeaveGroundSpeed, so its comment should say so now that leaving has a precise meaning elsewhere. Both read the speed through the same small helper, so the two measures cannot drift apart. Its result for a given velocity and normal is unchanged; the difference is that it now gets to act during a climb.

Two behaviours deserve to be stated openly. A player flying upward into a runnable slope within reach of the ray now counts as grounded on it, because they are moving into the surface; that is a landing, and I think it is right. A jump made while running fast downhill is not improved: at 60 down 10 degrees plus 10 up, the upward speed is about minus 0.4, so the player stays grounded just as today. Velocity alone cannot separate that from crossing a crest, so I leave it.

A test should pin down the 30 degree climb at 60 as grounded with the slope's normal, the same climb with 10 added upward as airborne, the level run onto a 10 degree descent as still grounded, and a 55 degree face at 20 as airborne. Two stacked surfaces within reach should yield the upper one's normal. On level ground, an upward speed of exactly 1 should stay grounded and anything above it should not, which guards the strict comparison. It still has to be checked in play how the regular action's transitions feel on long climbs, since they probably fell into the airborne state there until now.

@@ -22,9 +22,17 @@
 
 	[Header("Ground Check")]
 	public float GroundCheckDistance = 1.3f;
+	[Tooltip("Speed off the ground above which the player counts as airborne. Running up a slope is not moving off it.")]
 	public float LeaveGroundSpeed = 1f;
+	[Tooltip("Steepest surface, in degrees from level, that the player can run up while staying grounded.")]
+	[Range(0f, 90f)]
+	public float MaxUphillAngle = 50f;
 
 	public bool Grounded { get; set; }
+	/// <summary>
+	/// Normal of the nearest surface under the player while grounded; the ground check resets it
+	/// to the direction against Gravity in the air.
+	/// </summary>
 	public Vector3 GroundNormal { get; set; }
 	public bool isRolling { get; set; }
 	public float b_normalSpeed { get; set; }
@@ -68,24 +76,64 @@
 	}
 
 	/// <summary>
-	/// Casts a ray down from the player against solid colliders other than its own; moving away
-	/// from the ground faster than LeaveGroundSpeed counts as airborne.
+	/// Grounds the player on the nearest surface below, unless the velocity is taking the player
+	/// off that surface. Running uphill rises without leaving the ground, so the surface has to be
+	/// known before that can be told.
 	/// </summary>
 	void GroundCheck()
 	{
 		Vector3 up = -Gravity.normalized;
 		Grounded = false;
 		GroundNormal = up;
-		if (Vector3.Dot(rigid.velocity, up) > LeaveGroundSpeed)
+		RaycastHit ground;
+		if (!FindGround(up, out ground) || LeavingGround(ground.normal, up))
 			return;
+		Grounded = true;
+		GroundNormal = ground.normal;
+	}
+
+	/// <summary>
+	/// Casts a ray down from the player against solid colliders other than its own and gives the
+	/// nearest hit. RaycastAll returns its hits in no particular order.
+	/// </summary>
+	bool FindGround(Vector3 up, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		float nearestDistance = Mathf.Infinity;
 		foreach (RaycastHit hit in Physics.RaycastAll(transform.position, -up, GroundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
 		{
 			if (hit.collider.attachedRigidbody == rigid || hit.transform.IsChildOf(transform))
 				continue;
-			Grounded = true;
-			GroundNormal = hit.normal;
-			return;
+			if (hit.distance < nearestDistance)
+			{
+				nearestDistance = hit.distance;
+				nearest = hit;
+			}
 		}
+		return nearestDistance < Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Whether the velocity takes the player off a surface with the given normal. Both the speed
+	/// against gravity and the speed off the surface have to exceed LeaveGroundSpeed: the first
+	/// alone would trip when running uphill, the second alone when running over a crest into a
+	/// descent. Surfaces steeper than MaxUphillAngle go by the speed against gravity only.
+	/// </summary>
+	bool LeavingGround(Vector3 normal, Vector3 up)
+	{
+		if (SpeedAlong(up) <= LeaveGroundSpeed)
+			return false;
+		if (Vector3.Angle(normal, up) > MaxUphillAngle)
+			return true;
+		return SpeedAlong(normal) > LeaveGroundSpeed;
+	}
+
+	/// <summary>
+	/// The part of the velocity along a unit direction, negative when moving against it.
+	/// </summary>
+	float SpeedAlong(Vector3 direction)
+	{
+		return Vector3.Dot(rigid.velocity, direction);
 	}
 
 	/// <summary>
@@ -133,12 +181,13 @@
 	}
 
 	/// <summary>
-	/// Pushes into the ground by power while grounded and not leaving it, so slopes and ledges
-	/// don't launch the player.
+	/// Pushes into the ground by power while grounded and not moving off the surface at all, so
+	/// slopes and ledges don't launch the player. This is stricter than LeavingGround, which still
+	/// counts speeds up to LeaveGroundSpeed as grounded.
 	/// </summary>
 	public void StickToGround(float power)
 	{
-		if (Grounded && Vector3.Dot(rigid.velocity, GroundNormal) <= 0f)
+		if (Grounded && SpeedAlong(GroundNormal) <= 0f)
 			rigid.velocity -= GroundNormal * power;
 	}
 }
